The angle validation model gathers every wrapped element with its angle and the references picked at start-up, but it never says which elements are actually out of line. Whatever shows the dialog has to compare angles itself, or leave the comparison to the user. The model should list the elements whose angle is neither parallel nor perpendicular to any reference, within a small tolerance in degrees. The tolerance should be adjustable, and the list should update when it changes. With no references selected, nothing should be flagged. The existing lists must stay as they are.

Today the constructor stores the UI document and fills `elements` from `GetElements(doc)`. It then builds `references` from the current selection, wrapping a picked view with `new ElementWrapper(e, null, null)` and sending every other element through `AddWrappers`. Both lists are exposed read-only as `Elements` and `References`. That is all the model does. The tool is meant to validate angles, yet the actual validation, which means deciding whether an element's angle agrees with a reference, happens nowhere in this class. The data needed for it is already here, since every wrapper carries an `Angle` in degrees. From the program's tests I know a wall reference yields 135 and a view reference yields 90, so the comparison belongs next to the lists it compares.

I want a third list, `Deviations`, computed from `elements` against `references`. An element counts as aligned when its angle differs from at least one reference angle by a multiple of 90 degrees, up to a tolerance. On a building plan, walls parallel to a grid line and walls perpendicular to it are both fine. Only the ones at some other angle are suspicious. Treating directions 90 degrees apart as equal also covers opposite directions (180 apart), so I don't need to know how the processors orient their curves.

The measure is a small static helper, `AngleDeviation(first, second)`. It takes the absolute difference modulo 90, which lands in [0, 90), and returns the smaller of that value and 90 minus it. The result always lies between 0 and 45. Taking `Math.Abs` before `%` matters because in C# `%` keeps the sign of the dividend. Without it a negative difference would give a negative remainder, and `Math.Min` would then hand back a negative deviation that always passes the test. With `Math.Abs` first, negative angles from a processor are handled the same way as positive ones.

The comparison itself lives in a public static `GetDeviations(elements, references, tolerance)`. It mirrors `GetElements`, which is static and public so tests can call it directly without a UI document. It walks the elements in order, checks each against every reference, and stops at the first reference within tolerance. It collects the elements that found none. Keeping the element order means the result groups its members the same way `Elements` does: areas first, then walls, floors and so on, as the comment in `GetElements` describes. A list that shows both can line them up.

When `references` is empty, `GetDeviations` returns an empty list instead of flagging everything. If nothing is selected, there is nothing to validate against, and marking every element as wrong would be noise. That choice is written as a comment at the early return and in the doc comment of the method.

The tolerance needs a default and a way to change it. I add a public constant, `DEFAULT_TOLERANCE`, set to 0.01 degrees. It sits next to `PROCESSORS` because both are static configuration of the validation. That value absorbs floating point noise from curve directions without hiding a real skew. A private field initialised from the constant backs a `Tolerance` property. Field initialisers run before the constructor body, so the constructor can use `tolerance` safely when it computes the first `Deviations`.

The setter validates and then recomputes. A negative tolerance would flag every element that is not exactly aligned. Any tolerance of 45 or more accepts everything, because the deviation never exceeds 45. I therefore reject values outside 0 to 45 with `ArgumentOutOfRangeException`. I write the check as `!(value >= 0 && value <= 45)` so that NaN is refused as well. The simpler `value < 0 || value > 45` would let NaN through, and every comparison with it would then be false. After storing the value, the setter reassigns `deviations`. The model does not raise change notifications, so a binding that shows `Deviations` probably has to be refreshed by whoever sets `Tolerance`. Recomputing eagerly at least keeps the property correct whenever it is read.

I considered computing `Deviations` lazily in the getter. That would re-run the nested loop on every binding read, and with thousands of walls that adds up. I also considered making the check a method on `ElementWrapper`, but that class belongs to the data namespace and is used elsewhere. The comparison depends on the reference set, which only the view model knows. Storing the result and recomputing on the two occasions that change it, construction and a new tolerance, is simpler.

The constructor gains one line at its end, after the selection loop: `deviations = GetDeviations(elements, references, tolerance)`. Nothing before it changes. `Elements` keeps its count and order, and `References` keeps its contents, including the view wrapper with its grid angle. The existing expectations on `uidocument`, `Elements.Count` and the reference angles therefore hold unchanged. Computing deviations reads `Angle` from every wrapper. The processors produce those angles for `Elements` already, and the view wrapper's angle is read by the program's tests, so this is probably safe.

Two examples with the references 135 and 90. An element at 45 gives |45 − 135| = 90 against 135, and 90 % 90 = 0. Its deviation is 0, so it is aligned and stays out of `Deviations`. An element at 30 gives 105 % 90 = 15 against 135, so a deviation of 15. Against 90 it gives 60, and min(60, 30) = 30. Neither is within 0.01, so it is listed. Under the present code neither element is marked at all. If `Tolerance` is set to 20, the element at 30 drops out because 15 ≤ 20. An element at 180.005 compared with 90 gives 90.005 % 90 = 0.005 and passes at the default. A selection with no reference leaves `Deviations` empty whatever the elements are.

A test should pin down these cases. It should check `AngleDeviation` for perpendicular, opposite, negative and wrapped angles, and that the result never exceeds 45. It should check `GetDeviations` with no references (empty), with one reference and a mix of aligned and skewed elements (order kept), and at the exact boundary where the deviation equals the tolerance. That last case counts as aligned because the comparison is `<=`. Further tests should cover that setting `Tolerance` shrinks or grows `Deviations`, and that -1, 46 and NaN throw while `Deviations` stays as it was.

The doc comments of the new members state the modulo-90 rule, the tolerance unit and the empty-reference behaviour. Existing comments stay true: `GetElements` still returns all wrapped elements, and `AddWrappers` still adds one entry per accepting processor. Any caller that only builds the model or reads the two existing lists sees no difference. The new surface is `Tolerance`, `Deviations`, `DEFAULT_TOLERANCE`, `GetDeviations` and `AngleDeviation`.

@@ -40,6 +40,34 @@
             get { return references; }
         }
 
+        private double tolerance = DEFAULT_TOLERANCE;
+        /// <summary>
+        /// The largest difference in degrees, taken modulo 90, at which an element still counts as aligned
+        /// with a reference. Setting it recalculates <code>Deviations</code>.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (!(value >= 0 && value <= 45))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must lie between 0 and 45 degrees.");
+                }
+                tolerance = value;
+                deviations = GetDeviations(elements, references, tolerance);
+            }
+        }
+
+        private List<ElementWrapper> deviations;
+        /// <summary>
+        /// The wrapped elements whose angle is neither parallel nor perpendicular to any reference.
+        /// </summary>
+        public List<ElementWrapper> Deviations
+        {
+            get { return deviations; }
+        }
+
         public ViewModel(Document doc, UIDocument uidoc)
         {
             uidocument = uidoc;
@@ -57,6 +85,7 @@
                     AddWrappers(e, references);
                 }
             }
+            deviations = GetDeviations(elements, references, tolerance);
         }
 
         /// <summary>
@@ -66,6 +95,11 @@
             new AreaAngleProcessor(),
             new LineBasedAngleProcessor(),
         };
+
+        /// <summary>
+        /// Default tolerance in degrees used when comparing element angles with the references.
+        /// </summary>
+        public const double DEFAULT_TOLERANCE = 0.01;
 
         /// <summary>
         /// Go over all elements of the active document and calculate the angle of the <code>ElementType</code> based on its <code>LocationCurve</code>. 
@@ -105,5 +139,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the elements whose angle lies farther than <paramref name="tolerance"/> degrees from
+        /// every reference angle, counting parallel and perpendicular directions as aligned.
+        /// </summary>
+        /// <returns>The deviating elements in the order of <paramref name="elements"/>; empty when there are no references.</returns>
+        public static List<ElementWrapper> GetDeviations(List<ElementWrapper> elements, List<ElementWrapper> references, double tolerance)
+        {
+            List<ElementWrapper> list = new List<ElementWrapper>();
+            if (references.Count == 0)
+            {
+                // Without a reference there is nothing to validate against.
+                return list;
+            }
+            foreach (ElementWrapper element in elements)
+            {
+                bool aligned = false;
+                foreach (ElementWrapper reference in references)
+                {
+                    if (AngleDeviation(element.Angle, reference.Angle) <= tolerance)
+                    {
+                        aligned = true;
+                        break;
+                    }
+                }
+                if (!aligned)
+                {
+                    list.Add(element);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the smallest difference in degrees between two angles when directions 90 degrees apart count as equal.
+        /// </summary>
+        /// <returns>A value between 0 and 45.</returns>
+        public static double AngleDeviation(double first, double second)
+        {
+            double difference = Math.Abs(first - second) % 90;
+            return Math.Min(difference, 90 - difference);
+        }
+
     }
 }
